Once a user starts editing a colour mode in the theme editor, there is no way to get back to where that mode started. After a few hex tweaks, a replaced background image and an opacity change, the only escape is to fix each value by hand or leave the theme and return. Each mode should offer a revert action that restores its colours, image and opacity to the values it was last loaded with. The action should be unavailable while there is nothing to undo, and a revert should count as a change so the owner sees the theme as modified.

Right now the mode fields do three things. `Fill` loads a `ThemeColors` into six `ColorField`s plus `BackgroundImage` and `ImageOpacity`. `Read` builds a fresh `ThemeColors` from them. `Changed` forwards every non-loading edit to the owner's callback. Once `Fill` has run, the values it was given are no longer kept anywhere. The fields are rebuilt from them and the reference is dropped. That is why undo is impossible: nothing in the object remembers what "unedited" looked like.

The fix that follows from the structure is to keep the `ThemeColors` passed to the last `Fill` and add a command that runs `Fill` again with it. `Fill` already knows how to rebuild every field, set the image and opacity, and keep all of that quiet through `_loading`. Reusing it means revert cannot drift out of step with loading. If a seventh colour is ever added to `Fill`, revert picks it up for free.

I considered resetting each `ColorField` in place instead of recreating them. The only part of `ColorField` this class touches, though, is its constructor, `Key`, `Hex` and `IsValid`. I don't want to rely on `Hex` being settable or on how a field reacts to being reset. Recreating the collection is exactly what loading already does, and the view probably copes with it, since every theme switch does the same.

Next is whether the revert should be reported to the owner. `Fill` deliberately reports nothing. The owner uses it when a theme is selected, calling `Dark.Fill(value.Dark)` and `Light.Fill(value.Light)`, and that is not a user edit. A revert, though, is something the user asked for. The state after it may differ from what the owner last saw through the callback. So `Revert` runs `Fill` and then calls `_changed()` directly, once. It does not let each rebuilt field fire its own callback. One notification per revert matches what a single user action should produce. It also avoids firing six or eight times while the fields are half rebuilt.

For availability I want a flag that says whether anything has been edited since the last load. `Changed` is the single funnel every user edit already passes through: colour fields, the `BackgroundImage` setter via `OnBackgroundImageChanged`, and `ImageOpacity` via `OnImageOpacityChanged`. So setting the flag there is enough. `Changed` becomes an early return on `_loading`, then sets `HasEdits = true`, then calls `_changed()`. `Fill` clears the flag after `_loading = false`. I make `HasEdits` an `[ObservableProperty]` with `[NotifyCanExecuteChangedFor(nameof(RevertCommand))]`, and the generated `RevertCommand` uses `CanExecute = nameof(HasEdits)`. A bound button then enables and disables itself without any extra wiring. `RemoveImage` sets `BackgroundImage`, which goes through `Changed`, so removing an image also enables revert.

The flag is deliberately coarse. It does not compare values, so typing a colour away and back again still leaves `HasEdits` true. Comparing would mean normalising hex case and validity the same way `Read` does, and that is more than the button needs. Reverting an unchanged mode is harmless: it rebuilds identical fields and notifies the owner once.

Edge cases. Before any `Fill`, `_loaded` is null and `HasEdits` is false, so the command is disabled. If it were invoked anyway, `Revert` returns early through `_loaded is not { } loaded`. That matches the existing rule that an unfilled mode keeps the old colours. That pattern also works whether `ThemeColors` is a class or a struct, so I don't need to assume which. The stored reference is the caller's object. `Read` always builds a new `ThemeColors` rather than mutating one, so the owner probably replaces themes instead of editing them in place, and the saved baseline stays intact. Whether the owner re-fills after saving decides what revert goes back to. If it does, the baseline becomes the saved state. If not, it stays the state at selection time. That behaviour is probably acceptable either way, but it is worth checking in `ThemesViewModel`. Revert calls `_changed()` after `Fill` has finished and `_loading` is false again. So even if the owner reacted by calling `Read`, it would see the restored fields.

Invalid input is covered too. If a user leaves the text field holding garbage, `Read` currently falls back to `old.Text`, so the bad value sits in the field and never reaches the theme. Revert replaces that field with a fresh one built from the loaded hex. The user gets a valid field back instead of having to retype it.

Here is a concrete example. Load a dark mode whose `Text` is "#FFFFFF" and whose `BackgroundImageOpacity` is 0.8. Today, if the user sets text to "#123456" and opacity to 0.5, `Read(old)` returns Text "#123456" and opacity 0.5, and nothing can bring back "#FFFFFF" except retyping it. With the change, those same edits set `HasEdits` to true and enable `RevertCommand`. Running it rebuilds the fields from the stored colours. `Read(old)` then returns Text "#FFFFFF" and opacity 0.8, the owner's callback fires exactly once, and `HasEdits` is false again, so the command disables itself. A second example: remove the image with `RemoveImage`, then revert. `BackgroundImage` is back to the loaded path, and `HasImage` reports true again through the existing notification in `OnBackgroundImageChanged`.

The header comment has to describe the new behaviour: revert restores the last loaded values, and counts as a change. Nothing else about `Read`, `Fill` or the constructor signature changes, so the owner's construction and read calls work as before.

Tests should pin down several things. A freshly constructed and freshly filled mode has `HasEdits` false and cannot execute revert. Each kind of edit (colour field, image, opacity) sets `HasEdits`. After a revert, `Read` returns the originally filled values, `HasEdits` is false, and the owner callback has fired exactly once for the revert. A second `Fill` replaces the baseline, so a later revert restores the newer values.

@@ -2,7 +2,8 @@
  * Holds one colour mode's editable colours, background image and opacity. Fill loads them from a
  * ThemeColors and Read builds a new ThemeColors from them. Every edit made after loading goes
  * through Changed to the owner's callback. Until Fill has run, Read finds no fields and keeps the
- * old colours.
+ * old colours. Revert restores the values passed to the last Fill and reports that as one change;
+ * it is only available once something has been edited since that Fill.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,12 +22,25 @@
     /// reported as user changes.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The colours passed to the last Fill, kept so that Revert can rebuild the fields from them.
+    /// Null until Fill has run.
+    /// </summary>
+    private ThemeColors? _loaded;
 
     [ObservableProperty]
     private string _backgroundImage;
 
     [ObservableProperty]
     private double _imageOpacity;
+
+    /// <summary>
+    /// True once any colour, the image or the opacity has been edited since the last Fill. It does
+    /// not compare values, so editing a colour and typing the old value back still counts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _hasEdits;
 
     public ModeFields(ColorMode mode, System.Action changed)
     {
@@ -48,6 +62,7 @@
     public void Fill(ThemeColors colors)
     {
         _loading = true;
+        _loaded = colors;
         Colors.Clear();
         Colors.Add(new ColorField("text", colors.Text, Changed));
         Colors.Add(new ColorField("background", colors.Background, Changed));
@@ -58,6 +73,7 @@
         BackgroundImage = colors.BackgroundImage;
         ImageOpacity = colors.BackgroundImageOpacity;
         _loading = false;
+        HasEdits = false;
     }
 
     public ThemeColors Read(ThemeColors old)
@@ -83,11 +99,23 @@
 
     private void Changed()
     {
-        if (!_loading) _changed();
+        if (_loading) return;
+        HasEdits = true;
+        _changed();
     }
 
     [RelayCommand]
     private void RemoveImage() => BackgroundImage = "";
+
+    [RelayCommand(CanExecute = nameof(HasEdits))]
+    private void Revert()
+    {
+        if (_loaded is not { } loaded) return;
+        Fill(loaded);
+        // Fill stays silent, but undoing edits is itself a user change the owner must hear about,
+        // and it is reported once rather than once per rebuilt field.
+        _changed();
+    }
 
     partial void OnBackgroundImageChanged(string value)
     {
